The world-space canvas always moves with the headset, so a UI that needs a steady surface cannot keep it still. Let callers hold the canvas in place, height included, and release it so it catches up promptly. Following stays the default, and opening the first UI still places the canvas.

Every Update writes the headset's height into the canvas position, and on VR the canvas is also re-placed about once per second when the user has moved far enough, with DISTANCE at 2 units and UI_FOLLOW_TIME at 1 second. Nothing lets a caller switch this off. A UI that wants a steady target, for aiming or for reading something long, gets a surface that bobs with the head and can jump to a new spot partway through.

I want a pinned state that callers set through one public method, with an early return at the top of Update. Skipping only the VR re-placing would be a smaller change, but the height line would still run every frame, so a pinned canvas would keep sliding up and down. Disabling the whole component from outside might also stop the movement, but it would probably affect more than the following. The state starts as false, so anyone who never pins gets today's behaviour.

Releasing needs some care. The follow timer stands still while pinned, so without help the canvas could wait up to another second before the distance check. Setting passTime to UI_FOLLOW_TIME on release makes the check due on the next Update on VR. Calls that repeat the current state return early; otherwise a caller that passes false every frame would make the check due every frame. Open does not look at the pin, so the first UI is still placed in front of the user, and the comments should say so.

Take a canvas at height 1.6 and a headset that drops to 1.2. With UI_HEIGHT at 0, the present Update puts the canvas at 1.2 on the next frame. When pinned it stays at 1.6, and after release the next Update brings it to 1.2. A test should pin down both of those, that a user who walks 5 units away leaves a pinned canvas where it is, and that releasing a canvas that was never pinned leaves the timer alone.

@@ -2,7 +2,8 @@
  * Keeps a world-space canvas in front of the headset and routes UI objects to panel, window or
  * tips containers. Awake takes the three containers from the host's extra data and builds one
  * manager for panels and one for windows. Update holds the canvas at head height and, on VR,
- * re-places it once per second when the user has moved far enough. Open places the canvas and
+ * re-places it once per second when the user has moved far enough; a pinned canvas is left where
+ * it stands. Open places the canvas and
  * keyboard before the first UI appears, then dispatches by uiMode; Close dispatches the same way.
  */
 using System;
@@ -35,6 +36,8 @@
         private const float UI_FAR = 3f; //  ui距离hmd的距离
         private const float UI_FOLLOW_TIME = 1f;//  ui更新时间
         private const float DISTANCE = 2f; //  ui触发跟随的最小距离
+
+        private bool _isPinned = false;
 
         /// <summary>
         /// Half the canvas RectTransform width, set in Awake; being static, it holds the value from
@@ -84,8 +87,26 @@
             }
         }
 
+        /// <summary>
+        /// Pins the canvas where it stands, height included, or lets it follow the headset again.
+        /// Open still places a pinned canvas for the first UI.
+        /// </summary>
+        public void SetPinned(bool pinned)
+        {
+            if (_isPinned == pinned)
+                return;
+
+            _isPinned = pinned;
+            // On release the follow check is due at the next Update, not up to a second later.
+            if (!pinned)
+                passTime = UI_FOLLOW_TIME;
+        }
+
         public override void Update()
         {
+            if (_isPinned)
+                return;
+
             Transform hmdTransform = Player.Instance.hmdTransform;
             BaseMono.transform.position = new Vector3(BaseMono.transform.position.x,
                 hmdTransform.position.y - UI_HEIGHT, BaseMono.transform.position.z);
